Rotating a box can be done about a chosen pivot, but Tranform always applies its matrix about the world origin, so scaling a box that sits away from the origin also moves it. Let callers give a pivot for the matrix as well, leaving existing calls unchanged.

The header describes two operations: a rotation about a pivot and a full matrix transform. Only the first has a pivot. Tranform takes the box and a Matrix4x4 and nothing else, so any scale or rotation in the matrix acts relative to the world origin. A caller who wants to grow or turn a box in place has to move the box to the origin and back by hand, or build the offset into the matrix.

Take a box centred at (10, 0, 0) with size 2 on each axis, and a matrix that scales uniformly by 2. Today its x range of 9 to 11 becomes 18 to 22, so the centre jumps to 20. With the pivot at (10, 0, 0) the box is first shifted to -1 to 1, scaled to -2 to 2, and shifted back to 8 to 12. The size is 4 either way, but the centre stays at 10. A matrix that only translates by (1, 0, 0) gives 10 to 12 in x with or without the pivot, which is right, since a pivot should not affect a plain move.

I prefer a three-argument overload of Tranform to an extra optional parameter, because the existing signature then stays exactly as it is. Inside it I shift the centre and delegate to the two-argument form, so the corner mapping is not written out a third time. Wrapping the matrix in two translation matrices would also work, but shifting the box is shorter and avoids folding a large pivot into the matrix offset. Bounds is a struct, so changing the parameter does not touch the caller's box.

A test should pin down the scaling case above, a pivot of zero matching the two-argument result, and the input box being unchanged after the call. A matrix with both scale and translation is worth a case too: the translation applies once, after the scale about the pivot. The header comment speaks of both methods and a matrix transform without a pivot, so it needs to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Produces axis-aligned Bounds that enclose a box after a rotation about a pivot, or after a full
- * matrix transform. Both methods map the eight corners of the input box, in the same corner order
- * as ToPoints. They then rebuild an axis-aligned box around the mapped corners.
+ * matrix transform about the origin or a pivot. Every method maps the eight corners of the input
+ * box, in the same corner order as ToPoints, and gives an axis-aligned box rebuilt around the
+ * mapped corners.
  */
 using UnityEngine;
 
@@ -39,6 +40,19 @@
         return Result;
     }
 
+    // Applies trans as if pivot were the origin, so scale and rotation in the matrix act about the
+    // pivot. A translation in the matrix still moves the box by its full amount.
+    public static Bounds Tranform(this Bounds b, Matrix4x4 trans, Vector3 pivot)
+    {
+        // Bounds is a struct, so shifting b here leaves the caller's box alone.
+        b.center -= pivot;
+
+        Bounds Result = b.Tranform(trans);
+        Result.center += pivot;
+
+        return Result;
+    }
+
     public static Bounds Tranform(this Bounds b, Matrix4x4 trans)
     {
         Vector3 tMin = b.min;
